When play resumes, a player left in block pose is returned to idle, but only at that single moment. Someone who keeps two fingers resting on the screen through the resume can drop straight back into the block on the next frame, so the old block still carries over into the new fight phase. A block cleared at resume should stay cleared for that player until the fingers come off the screen. After that, blocking must work normally again. A player who was not blocking when play resumed must notice no difference.

The header comment says what this state is for: resuming active play, with a leftover block pose cleared by resetting the two-finger hold input and playing idle. Enter does that for each player in turn. It asks IsInBlockPose and, if the answer is yes, calls ResetInput with that player's hold input name and then PlayMyIdleAnimation. The comment above those checks gives the intent plainly, that the block would otherwise carry over into the new fight phase.

The weakness is that the question is asked once. Resetting the input clears what the game remembers about the hold, but it does nothing about the fingers themselves. If two fingers are still on the glass, the input controller probably recognises the same hold again on a following frame and the block comes back. OnUpdate only forwards to the base, so nothing in this state looks a second time. How quickly the hold is recognised again still has to be checked in the input controller, but the gap here does not depend on the exact delay.

What separates a leftover block from a fresh one is whether the fingers have left the screen in between. Enter therefore has to remember which players it took out of a block, and OnUpdate has to keep clearing the pose for those players until the touch count drops below two. From then on any two-finger hold is a new decision by the player and must be left alone. Unity gives the number directly through UnityEngine.Input.touchCount, and the file already refers to the engine by its qualified name, so no import is needed.

I consider a short timer instead, suppressing blocks for some fraction of a second after resume. It is worse in both directions. A player who rests the fingers longer than the timer still falls back into the block, and one who lifts quickly and blocks on purpose inside the window has a legitimate block taken away. The finger count answers the actual question and needs no tuning value beyond the two that a two-finger hold already implies.

Take player 1 in block pose with two fingers down when Enter runs. Today the pose is cleared once; if the hold brings it back a frame later, the player stays in the block. With the new behaviour m_bP1HoldStale becomes true in Enter, and on the next update touchCount is 2, which is not below BLOCK_FINGER_COUNT, so the returned pose is cleared again. When one finger lifts, touchCount is 1, both flags drop, and the next two-finger hold produces a block that nobody touches.

Now take a resume where neither player is blocking. Both clearing calls return false and both flags stay false. If player 1 then blocks with two fingers, touchCount is 2 but neither flag is set, so OnUpdate does nothing beyond the base call and the block stands, exactly as it does today. The same applies to one player when only the other was blocking, which is why I want a flag per player and not a single one for the state.

The clearing itself now has to happen from two places, at entry and on update. I move each player's check into its own small method that reports whether there was a block to clear. The two methods differ only in the controller and the input name, and a shared one taking the controller as a parameter would be tempting. That would tie this class to the controller's type name, which nothing in these lines spells out, so two short methods that keep the existing property chains are the safer shape.

Repeated clearing must not disturb a player who is behaving. Each method returns before touching anything unless IsInBlockPose is true, so with fingers resting on the screen the idle animation is restarted only when the pose really is a block. Other moves are unaffected. Where there is no touch at all, for instance with a keyboard in the editor, touchCount is 0 and the first update drops the flags, which leaves the one-time clearing as it stands now.

There is a limit I accept. The touch count covers the whole screen and does not say whose fingers they are. If two people share one device, the other player's two fingers can keep a stale flag alive after the first player has lifted, and an opponent driven by the AI can likewise be kept out of a block while two fingers stay down. Following individual finger ids would narrow this but still could not assign a finger to a player, so I prefer the simple count.

The flags must not outlive the state. Enter overwrites both on every resume, and Leave, which is empty today, sets them to false. That also covers the case where the base update probably triggers a state switch: the base call comes first in OnUpdate, so by the time the suppression runs the flags are already down and it does not interfere with whatever state comes next. The state machine builds this state with a number, a name and a null shared-data argument, and the constructor keeps that signature.

A test should pin down four things: a block that returns while two touches persist is cleared again, a block made after the count has fallen to one survives, a player who was not blocking at entry is never cleared later, and leaving the state ends the suppression. Running the first two for player 2 as well is worthwhile, because the input name differs and a mix-up between P1Button8_TwoFingerHold and P2Button8_TwoFingerHold would be easy to miss. The header comment also needs to describe the new role of OnUpdate and Leave, since it currently says the remaining callbacks only forward or are empty.

@@ -1,8 +1,9 @@
 /*
  * Resumes active play. It resets the camera, turns on all input for both players, and clears a
  * leftover block pose by resetting that player's two-finger hold input and playing idle. It then
- * turns auto-movement and AI back on and tells the level controller to continue the fight. The
- * other callbacks only forward to the base or are empty.
+ * turns auto-movement and AI back on and tells the level controller to continue the fight. As long
+ * as two fingers stay on the screen after that, OnUpdate keeps a cleared block from coming back.
+ * Leave ends this, and the other callbacks are empty.
  */
 using SmartMath;
 using PowerUpEffects;
@@ -10,6 +11,13 @@
 
 public class InGameStateFight : InGameStateBase                             
 {
+	// Fingers a block is held with. With fewer on the screen a leftover hold is over.
+	private const int BLOCK_FINGER_COUNT = 2;
+
+	// Set for a player whose block was cleared on entry, until the fingers leave the screen.
+	private bool m_bP1HoldStale = false;
+	private bool m_bP2HoldStale = false;
+
 	//---------------------------------------
 	public InGameStateFight(uint a_stateNumber, string a_stateName, CZF_SharedStateData a_sharedStateData)
 		: base(a_stateNumber, a_stateName, a_sharedStateData)
@@ -44,18 +52,9 @@
 
 		// A player still in block pose when play resumes has its held two-finger input cleared and
 		// returns to idle. Otherwise the block would carry over into the new fight phase.
-		if(LvlController.P1Controller.MyControlScript.IsInBlockPose())
-		{
-			LvlController.P1Controller.MyInputController.ResetInput("P1Button8_TwoFingerHold");
-			LvlController.P1Controller.MyControlScript.PlayMyIdleAnimation();
-		}
-
-		if(LvlController.P2Controller.MyControlScript.IsInBlockPose())
-		{
-			// Player 2 gets the same treatment using its own input name.
-			LvlController.P2Controller.MyInputController.ResetInput("P2Button8_TwoFingerHold");
-			LvlController.P2Controller.MyControlScript.PlayMyIdleAnimation();
-		}
+		// OnUpdate needs to know who was blocking, as resting fingers can raise the block again.
+		m_bP1HoldStale = ClearP1Block();
+		m_bP2HoldStale = ClearP2Block();
 
 		//turn the AI and autoMovement back on for player and AI incase there reaction was 
 		//hit to groggy that disables it 
@@ -69,12 +68,15 @@
 	//---------------------------------------
 	public override void Leave()
 	{
+		m_bP1HoldStale = false;
+		m_bP2HoldStale = false;
 	}
 
 	//---------------------------------------
 	public override void OnUpdate()
 	{
 		base.OnUpdate();
+		SuppressStaleHolds();
 	}
 
 	//---------------------------------------
@@ -93,6 +95,48 @@
 	}
 
 	//---------------------------------------
+	// Keeps a block that was cleared on entry from coming back while the fingers are still down.
+	// Once they lift, the next two-finger hold is a new block and is left alone.
+	private void SuppressStaleHolds()
+	{
+		if(UnityEngine.Input.touchCount < BLOCK_FINGER_COUNT)
+		{
+			m_bP1HoldStale = false;
+			m_bP2HoldStale = false;
+		}
+
+		if(m_bP1HoldStale)
+			ClearP1Block();
+
+		if(m_bP2HoldStale)
+			ClearP2Block();
+	}
+
+	//---------------------------------------
+	// Takes player 1 out of a block pose. Returns false if there was none.
+	private bool ClearP1Block()
+	{
+		if(!LvlController.P1Controller.MyControlScript.IsInBlockPose())
+			return false;
+
+		LvlController.P1Controller.MyInputController.ResetInput("P1Button8_TwoFingerHold");
+		LvlController.P1Controller.MyControlScript.PlayMyIdleAnimation();
+		return true;
+	}
+
+	//---------------------------------------
+	// Player 2 gets the same treatment using its own input name.
+	private bool ClearP2Block()
+	{
+		if(!LvlController.P2Controller.MyControlScript.IsInBlockPose())
+			return false;
+
+		LvlController.P2Controller.MyInputController.ResetInput("P2Button8_TwoFingerHold");
+		LvlController.P2Controller.MyControlScript.PlayMyIdleAnimation();
+		return true;
+	}
+
+	//---------------------------------------
 	public override void OnParentInit(UnityEngine.GameObject _base)
 	{
 	}
